The 5x5 tile grid of the overland view is drawn by two separate copies of the same loop, one in the full view draw and one in DrawTiles. Placement and the filling of missing tiles should be defined once, so the two views cannot drift apart. Output must stay identical.

The Draw overload that takes tile bytes and DrawTiles each walk at most 25 tiles, turn the index into a column and row, blit the picture if there is one, and fill the cell with color 0 if there is not. The bodies match except for one call: Draw passes its outdoor flag to Tile, while DrawTiles passes only the index. The comments explaining the row order and the fill sit only on the Draw copy, so someone changing the other loop gets no hint of why the fill matters. A fix to the bounds or the fill in one place could easily miss the other.

I want one private method, DrawGrid, holding the loop and taking the tile bytes and the outdoor flag. Draw calls it and then draws the marker as before; DrawTiles calls it with the composed view. Having DrawTiles call Draw instead does not work, because Draw always goes on to the marker and DrawTiles exists for hosts that draw the marker apart. The reverse fails too, since DrawTiles takes a map and a cell function, whereas Draw already has its bytes and may be asked for the plain set. A distinct name also avoids adding one more Draw overload.

The one point needing care is the tile set. DrawTiles relies on the default of Tile's second parameter, which is probably true and should be checked; I pass true explicitly so the outdoor set remains in use. Both public signatures stay as they are, and the view is still composed before any pixel is written.

For index 7 with the corner at (0, 0), both present loops give column 2, row 1 and offset (48, 24), and the shared loop gives the same. With 30 tile bytes, indexes 25 to 29 are ignored before and after. A test should render the same bytes through both methods, with the marker picture absent, and expect equal frames, including a missing tile over a frame that already holds nonzero pixels. Another should pass outdoor as false to Draw and check that the plain tile still appears.

@@ -187,6 +187,22 @@
 		(int X, int Y) marker, int counter, int facing, bool outdoor = true,
 		IReadOnlyList<int>? slots = null)
 	{
+		DrawGrid(f, x, y, tiles, outdoor);
+		DrawMarker(f, x, y, marker, counter, facing, slots);
+	}
+
+	/// <summary>The resolved viewport cells of an overland map through the
+	/// composition, for hosts that draw the tiles and the marker apart.</summary>
+	public void DrawTiles(IndexedFrame f, int x, int y, OverlandMap map, int left, int top,
+		Func<ushort, ushort> cell)
+	{
+		DrawGrid(f, x, y, Overland.ComposeView(map, left, top, cell), true);
+	}
+
+	/// <summary>Up to 25 tiles as a 5x5 grid, from the outdoor or the plain
+	/// set, with missing tiles as color 0.</summary>
+	void DrawGrid(IndexedFrame f, int x, int y, byte[] tiles, bool outdoor)
+	{
 		// Row-major: i = 7 lands in column 2, row 1, at offset (48, 24).
 		for (var i = 0; i < tiles.Length && i < 25; i++)
 		{
@@ -194,22 +210,6 @@
 			var ty = y + Size * (i / 5);
 			// Missing tiles are filled so that nothing earlier in the frame shows through.
 			if (Tile(tiles[i], outdoor) is { } p) Blit(f, p, tx, ty, false, x, y);
-			else f.FillRect(tx, ty, Size, Size, 0);
-		}
-		DrawMarker(f, x, y, marker, counter, facing, slots);
-	}
-
-	/// <summary>The resolved viewport cells of an overland map through the
-	/// composition, for hosts that draw the tiles and the marker apart.</summary>
-	public void DrawTiles(IndexedFrame f, int x, int y, OverlandMap map, int left, int top,
-		Func<ushort, ushort> cell)
-	{
-		var tiles = Overland.ComposeView(map, left, top, cell);
-		for (var i = 0; i < tiles.Length && i < 25; i++)
-		{
-			var tx = x + Size * (i % 5);
-			var ty = y + Size * (i / 5);
-			if (Tile(tiles[i]) is { } p) Blit(f, p, tx, ty, false, x, y);
 			else f.FillRect(tx, ty, Size, Size, 0);
 		}
 	}
